The spoken description of a pair, two pairs or three of a kind leaves out the leftover dice, so two hands of different strength can sound identical. Make it possible to ask for those dice to be named too, highest first. Descriptions requested as they are today must keep their wording.

Describe builds one phrase per combination class. Four of a kind already names its odd die, and "ничего" lists every die from high to low. The arms for classes 3, 2 and 1 stop at the matched faces. With 5,5,6,3,2 and 5,5,4,3,2 both hands take the class 1 arm and pass the same face to Pips, so the two phrases are the same. The session compares hands with Compare, which probably goes on to the lone dice once class and matched faces are equal. A player could then lose to a hand that sounds exactly like their own.

I don't want the longer text everywhere. The session drops Describe into sentences such as "Сейчас у вас …", where a short phrase suits speech. An optional argument that defaults to off keeps those one-argument calls compiling with the same result, and a caller can ask for the detail where it matters. A separate method would have to rebuild the grouping yet again. Writing the extra words into each of the three arms would repeat the same condition three times.

The groups are already sorted by count and then by face, both descending, so keeping only those with a count of one gives the leftovers from high to low without another sort. With the option on, 5,5,6,3,2 gains ", в остатке шестёрка, тройка, двойка", and 5,5,4,3,2 gains ", в остатке четвёрка, тройка, двойка". Two pairs such as 5,5,3,3,2 end in ", в остатке двойка". The wording "в остатке" reads correctly for one die or several, so it needs no separate singular and plural forms.

The option has to leave the other classes alone: a straight consists entirely of single faces, four of a kind would name its odd die twice, and "ничего" is already complete. Tests should pin the default phrase for every class, the longer phrase for classes 1, 2 and 3 with unsorted dice, and identical text with the option on or off for the rest.

@@ -124,8 +124,9 @@
         return 0;
     }
 
-    // Короткая фраза о комбинации для озвучки.
-    internal static string Describe(int[] d) {
+    // Короткая фраза о комбинации для озвучки. С withKickers пара, две пары и тройка называют
+    // и оставшиеся кубики: по ним решается спор равных комбинаций.
+    internal static string Describe(int[] d, bool withKickers = false) {
         // Only the class is taken from Evaluate; the groups are rebuilt with the same ordering so
         // groups[0] and groups[1] name the same faces the key was built from.
         var (type, _) = Evaluate(d);
@@ -136,7 +137,7 @@
         groups.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : b.Value.CompareTo(a.Value));
         // A straight is named by its top face in the Few form, so 2–6 reads as a straight up to
         // the six; "nothing" lists all five dice from high to low.
-        return type switch {
+        string phrase = type switch {
             7 => $"покер: {Pips(5, groups[0].Value)}",
             6 => $"каре: {Pips(4, groups[0].Value)} и {Pips(1, groups.First(g => g.Count == 1).Value)}",
             5 => $"фулл-хаус: {Pips(3, groups[0].Value)} и {Pips(2, groups[1].Value)}",
@@ -146,5 +147,12 @@
             1 => $"пара: {Pips(2, groups[0].Value)}",
             _ => "ничего: " + string.Join(", ", d.OrderByDescending(v => v).Select(Numbers.Word))
         };
+        // Only classes 1..3 leave dice unnamed: four of a kind already names its single, and the
+        // other phrases cover all five dice.
+        if (!withKickers || type is not (>= 1 and <= 3)) return phrase;
+        // groups is sorted by count, then by face, so the singles come out from high to low:
+        // 5,5,6,3,2 adds «в остатке шестёрка, тройка, двойка».
+        var kickers = groups.Where(g => g.Count == 1).Select(g => Pips(1, g.Value));
+        return $"{phrase}, в остатке {string.Join(", ", kickers)}";
     }
 }
